On the merge tab, the upgrade chance is only a dash until all three weapons are picked. A player choosing the first or second weapon gets no idea of the odds being built, and even with a full trio the single average hides which weapon pulls it down.

Show the average of the weapons picked so far, in a quieter colour than the final figure. While the mouse is over a picked weapon, show that weapon's own chance in the same spot, labelled as such. With nothing picked the dash stays, and the complete trio's figure must not change.

The merge tab adds up a chance for each picked weapon as it draws the three slots, and then writes a figure beside the "Upgrade chance:" label. The sum is already there after one pick, but the text is chosen by ready, which is true only when exactly three weapons are selected. With one or two picks the player sees "-" in the dim colour, the same as with none. The information exists and is thrown away at the last step.

The second gap is that the final figure is an average. Three picks with chances 30, 30 and 45 sum to 105 and show 35, and nothing in that number says that one weapon is stronger than the other two. Someone who wants to swap out the weak pick has to guess. The individual values pass through the loop one at a time and are folded straight into chance, so they are lost by the time the label is drawn.

For the partial figure I divide the sum by the number of picked weapons instead of a fixed three. Dividing by three throughout would be simpler, but it would show 10 for a single weapon with a chance of 30, which looks like a poor weapon rather than an unfinished trio. An average over what is picked answers the question the player has at that moment: how good these weapons are so far. At three picks the divisor is three again, so the finished figure comes out of the same arithmetic as today.

Taking one weapon at 30, the present lines give "-" because ready is false, and the new ones pass 30 to PercentText. Adding one at 45 still gives "-" today; the new lines compute 75 / 2 = 37.5, which Mathf.RoundToInt takes to 38, the even neighbour. Adding another 30 gives 105 / 3 = 35 under both. So only the states that show a dash with something picked get a new average.

A partial average must not pass for the final one, since a third pick can still move it. I keep Ui.Good for the complete trio and use Ui.Muted for one or two picks, leaving Ui.Dim for the dash. The label stays "Upgrade chance:" in all three cases. A longer wording for the partial case is tempting, but the percentage takes whatever width the label leaves, and that remainder is clamped at zero, so a long label can squeeze the number out.

For the single weapon I considered a tooltip or a small number on the slot itself. The slot already receives the weapon's name through Ui.WeaponSlot, which probably draws or shows it somewhere, so either option risks crowding it. Reusing the chance area avoids that: while the mouse is over a picked weapon, the label becomes "This weapon:" and the figure is that weapon's own. With the trio of 30, 30 and 45, pointing at the last one shows 45, and moving away brings back 35. I draw this in Ui.Text, so it does not look like the green final result.

I test the hover with Ui.MouseOver on the slot rectangle rather than with the hover value from Ui.RowButton. That value feeds the alpha of the highlight and is compared with 0.01, so it is probably a fade that lingers after the mouse leaves. Two slots could then both count as hovered for a moment, whereas the rectangle test gives one answer. The starting value is -1, so a weapon whose real chance is 0 still shows as 0 when pointed at.

The order around removal needs care. Clicking a picked weapon records removeSlot, and the entry leaves the list only after the loop, while chance still includes it. If I read the count at the label, that pass would divide the old sum by the new count: 105 over two weapons would round to 52. I therefore take the count next to ready, before RemoveAt. The ready flag itself stays as it is, and so does the reason its comment gives for the merge button also checking removeSlot.

A picked id with no item data adds nothing to the sum today but still counts as one of the three. I leave that alone, so a full trio containing such an entry keeps its present figure, and hovering it simply leaves the average in place. An empty selection has to be caught before dividing, which the check on the picked count does. The branch for a player without any weapon still shows NoWeapons and never reaches the new drawing.

The drawing moves into its own method beside MergeIndexOf, because three text cases and four colours would bury the layout of the tab. A check should pin down the dash at zero picks, 30 for one pick, 38 for 30 and 45, and 35 for the full trio in the good colour. It should also cover hovering each slot of a mixed trio, and clicking a slot to remove it, where the figure must go from one correct average to the next with no odd value between them.

@@ -559,6 +559,8 @@
 
         // As três armas do trio. Clicar numa delas tira do trio.
         int chance = 0;
+        // A chance da arma do trio sob o mouse, ou -1 sem nenhuma
+        int hoveredChance = -1;
         int removeSlot = -1;
 
         using (Enter(2))
@@ -588,7 +590,13 @@
 
                     ItemDataSO data = Gnomes.World.ItemInfo.Get(id);
                     if (data != null)
-                        chance += Gnomes.Net.ClientState.MergeChance(data.Rarity);
+                    {
+                        int own = Gnomes.Net.ClientState.MergeChance(data.Rarity);
+                        chance += own;
+                        // Pointing at one pick tells whether it holds the average back.
+                        if (Ui.MouseOver(slotR))
+                            hoveredChance = own;
+                    }
                 }
                 else
                     Ui.WeaponSlot(slotR, null, null, false);
@@ -598,6 +606,8 @@
         // ready is read before the removal below. That is why the merge button also checks
         // removeSlot < 0.
         bool ready = _mergeSelected.Count == 3;
+        // The count is taken here too, because chance still includes a weapon removed below.
+        int picked = _mergeSelected.Count;
         // The removal waits until after the loop so indexes stay valid while the slots are drawn.
         if (removeSlot >= 0)
             _mergeSelected.RemoveAt(removeSlot);
@@ -613,16 +623,7 @@
             if (!HasWeapon(inv))
                 FitLabel(metaRect, NoWeapons, Ui.Body, Ui.Muted);
             else
-            {
-                // A chance de subir é a média das três
-                string label = Catedral.Lang.T("Chance de subir:", "Upgrade chance:");
-                float labelW = Ui.TextWidth(label, Ui.Body) + TileGap;
-                Ui.Label(new Rect(metaRect.x, metaRect.y, labelW, metaRect.height), label, Ui.Body, Ui.Text, TextAnchor.MiddleLeft, true);
-                // chance is the sum of the three rarity chances, and its average is rounded. For
-                // example, 30 + 30 + 45 gives 105 / 3 = 35.
-                string pct = ready ? PercentText(Mathf.RoundToInt(chance / 3f)) : "-";
-                Ui.Label(new Rect(metaRect.x + labelW, metaRect.y, Mathf.Max(0f, metaRect.xMax - metaRect.x - labelW), metaRect.height), pct, Ui.H1, ready ? Ui.Good : Ui.Dim, TextAnchor.MiddleLeft, true);
-            }
+                DrawMergeChance(metaRect, chance, picked, hoveredChance);
         }
 
         using (Enter(4))
@@ -637,6 +638,38 @@
                 _mergeBusyUntil = Time.unscaledTime + 1f;
             }
         }
+    }
+
+    /// <summary>
+    /// A chance de subir: a média das armas já escolhidas, ou só a da arma do trio sob o mouse.
+    /// </summary>
+    /// <param name="sum">A soma das chances das armas escolhidas.</param>
+    /// <param name="picked">Quantas armas estão escolhidas.</param>
+    /// <param name="hovered">A chance da arma sob o mouse, ou -1 sem nenhuma.</param>
+    private void DrawMergeChance(Rect r, int sum, int picked, int hovered)
+    {
+        string label = Catedral.Lang.T("Chance de subir:", "Upgrade chance:");
+        string pct = "-";
+        Color color = Ui.Dim;
+
+        if (hovered >= 0)
+        {
+            label = Catedral.Lang.T("Esta arma:", "This weapon:");
+            pct = PercentText(hovered);
+            color = Ui.Text;
+        }
+        else if (picked > 0)
+        {
+            // The average is rounded. For example, 30 + 30 + 45 gives 105 / 3 = 35.
+            pct = PercentText(Mathf.RoundToInt(sum / (float)picked));
+            // Only the full trio gets the good colour, since another pick can still move the
+            // average.
+            color = picked == 3 ? Ui.Good : Ui.Muted;
+        }
+
+        float labelW = Ui.TextWidth(label, Ui.Body) + TileGap;
+        Ui.Label(new Rect(r.x, r.y, labelW, r.height), label, Ui.Body, Ui.Text, TextAnchor.MiddleLeft, true);
+        Ui.Label(new Rect(r.x + labelW, r.y, Mathf.Max(0f, r.width - labelW), r.height), pct, Ui.H1, color, TextAnchor.MiddleLeft, true);
     }
 
     private int MergeIndexOf(int slot, string id)
